The appearance settings screen gives no diagnostic output, so a wrong row is hard to trace. An item the screen has no cell for is quietly shown as the icon cell, and two rows that resolve to the same cell instance cannot both display properly, yet nothing says so. Please make the screen report which cell each row uses when it is set up, warn about both of those situations with the section and row involved, and record recolor reloads and individual cell requests. What the screen displays must not change.

The cell callback picks one of a few long-lived cell instances by matching the row's item, and it never says what it picked. The default branch loads and returns iconCell for anything the earlier cases do not match. That is right for the icon row and wrong for every other item that lands there, and the code treats the two alike. Someone who lists a new item and forgets its case gets the same icon cell instance returned for that row and no hint why.

The second silent problem is stated in the comment in the sample case: the same instance is returned each time, so a table can show at most one row of each cell kind correctly. That is a rule about the contents of the sections list, but nothing checks it. If the list breaks it, the symptom is probably a blank or misplaced row, depending on how the table treats one element handed out for two positions, and that points nowhere near the list that caused it.

Both faults can be known from the layout alone, before any cell is requested. So I put the warnings in a walk over the sections at the end of setupSubviews. The alternative is to warn inside the cell callback, in the default branch. I decide against that because colorSubviews reloads the table, so the same warning would probably come back on every recolor, and a row that is never requested would never be reported. The layout is fixed in the code, so one look at setup is enough.

SettingsController creates a new AppearanceViewController each time the appearance entry is tapped, so the layout report probably appears once per opening of the screen. With two rows that is a small amount of output, and it places the report right before the cell requests it helps explain.

To find shared instances I need to know which cell an item ends up with, not only what kind the item is. Comparing kinds alone would miss an unmatched item sitting next to the icon row: the kinds differ, yet both get iconCell. So cellNameFor answers with the name of the field, and the walk remembers the first row that claimed each name. A later row with the same name is reported together with that first row, which gives the maintainer both positions to look at.

This does mean the choice of cell is written down twice, once in cellNameFor and once in the switch in cell. I consider driving the switch from the helper, but that would rework the code that serves the rows for the sake of a trace, and the switch also has to load the concrete cell it returns. I keep the switch as it is and say in the helper's comment that the two must agree. The comment above the default branch also points at the setup warning, so whoever adds a case there learns about the check.

Telling a legitimate icon row from a fallback needs care, because the switch has no case that names the icon item. I compare the item's runtime type with that of SettingsItem.apIcon, the value the Dock Icon section already lists. The other cases are matched through names such as SettingsItem.ApLightDark, so each item kind is probably its own type. A type comparison also holds if the static member hands out a fresh object on each access, where a reference comparison would raise a false warning.

Take the layout as it stands: apLightDark in the first section and apIcon in the second. Today setup produces nothing about it. With the new code it writes two information messages, one saying the row at section 0, row 0 uses themeCell and one saying the row at section 1, row 0 uses iconCell. The two cell names differ and the second item has the icon type, so there is no warning, which is what a healthy screen should give.

Now suppose someone places an item of an unmatched kind after apIcon, at section 1, row 1. Today the default branch returns iconCell for both rows without a word. With the new code that row gets its information message and then two warnings: that it has no cell of its own and falls back to iconCell, and that it shares iconCell with the row at section 1, row 0. If instead apLightDark is listed twice in the first section, only the sharing warning appears, for section 0, row 1, naming themeCell and row 0.

The remaining output is informational. The recolor message is written before reloadData, so it comes ahead of any cell requests the reload triggers and explains why they arrive in a burst. Each cell request writes the cell name and the position after the item has been looked up and before the switch. A section or row outside the list still throws at that lookup exactly as it does now, and no message claims a cell that was never chosen.

I use the standard Trace class because it needs no new dependency and separates information from warnings. I reach it through an alias instead of opening the whole namespace, so its many short names cannot clash with names from Acheron or the application. Its calls are conditional on the TRACE symbol, which .NET projects normally define in release builds too, so the messages should normally be available outside a debug build; that is worth confirming in the project settings. None of the messages alters a return value, so the table gets the same cells as before.

A test should attach a trace listener, run setup and pin down that the present layout gives one information message per row and no warnings. Checking the warnings needs a layout with a repeated or unmatched item, and the list is built inside the class, so that probably has to be tried by temporarily altering the list. It is also worth asserting that a cell request for section 0, row 0 still returns themeCell and the one for section 1, row 0 still returns iconCell, since the tracing must stay a bystander.

@@ -4,6 +4,9 @@
  * controller. Those cells are loaded with the shared AppearanceController each time they are
  * requested, not dequeued. Setup gives that controller a back reference to this screen, and
  * recoloring reloads the table so the cells pick up the current theme colors.
+ *
+ * Setup also traces which cell every row uses and warns about rows that cannot be shown correctly.
+ * Recolor reloads and single cell requests are traced as plain information.
  */
 namespace IxvoTia;
 
@@ -11,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using Acheron;
 using Microsoft.UI.Xaml;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 #nullable enable
 
@@ -34,6 +38,66 @@
         (StringAcheron.localized("Dock Icon"), [SettingsItem.apIcon])
     ];
 
+    /// <summary>
+    /// Name of the cell field that serves an item. Must agree with the switch in cell().
+    /// </summary>
+    private static
+    string cellNameFor(SettingsItem item) => item switch
+    {
+        SettingsItem.ApSample => nameof(sampleCell),
+        SettingsItem.ApLightDark => nameof(themeCell),
+        _ => nameof(iconCell)
+    };
+
+    /// <summary>
+    /// True for an item that gets the icon cell only because no other cell matches it.
+    /// </summary>
+    private static
+    bool isIconFallback(SettingsItem item)
+    {
+        return cellNameFor(item) == nameof(iconCell)
+            && item.GetType() != SettingsItem.apIcon.GetType();
+    }
+
+    private static
+    string describeRow(SettingsItem item, int section, int row)
+    {
+        return $"{item.GetType().Name} at section {section}, row {row}";
+    }
+
+    /// <summary>
+    /// Traces the cell used by every row, and warns about items without a cell of their own and about
+    /// rows that would have to share one cell instance.
+    /// </summary>
+    private
+    void traceRowLayout()
+    {
+        // Read once, since every access to sections builds a new list.
+        var layout = sections;
+        var firstRowByCell = new Dictionary<string, string>();
+        for (int section = 0; section < layout.Count; section++) {
+            var items = layout[section].Item2;
+            for (int row = 0; row < items.Count; row++) {
+                var item = items[row];
+                var cellName = cellNameFor(item);
+                var place = describeRow(item, section, row);
+                DiagnosticTrace.TraceInformation($"Appearance settings: {place} uses {cellName}");
+
+                if (isIconFallback(item)) {
+                    DiagnosticTrace.TraceWarning(
+                        $"Appearance settings: {place} has no cell of its own and falls back to {cellName}");
+                }
+
+                if (firstRowByCell.TryGetValue(cellName, out var firstPlace)) {
+                    DiagnosticTrace.TraceWarning(
+                        $"Appearance settings: {place} shares {cellName} with {firstPlace}; only one can show correctly");
+                } else {
+                    firstRowByCell[cellName] = place;
+                }
+            }
+        }
+    }
+
     public
     AppearanceViewController()
     : base(true)
@@ -47,12 +111,15 @@
         controller.vc = this;
         title = StringAcheron.localized("Theme");
         tableView.separatorColor = ColorAcheron.clear;
+        traceRowLayout();
     }
 
     public override
     void colorSubviews()
     {
         base.colorSubviews();
+        // Traced first, so that it precedes the cell requests the reload causes.
+        DiagnosticTrace.TraceInformation("Appearance settings: recolored, reloading the table");
         tableView.reloadData();
     }
 
@@ -101,6 +168,8 @@
     UIElement? cell(AETableView tableView, IndexPath indexPath)
     {
         var item = sections[indexPath.section].Item2[indexPath.row];
+        DiagnosticTrace.TraceInformation(
+            $"Appearance settings: loading {cellNameFor(item)} for {describeRow(item, indexPath.section, indexPath.row)}");
         switch (item) {
             case SettingsItem.ApSample: {
                 // Returning the same instance each time means a table can show at most one row of
@@ -112,7 +181,8 @@
                 themeCell.load(controller);
                 return themeCell;
             }
-            // Any item not matched by the cases above falls through to the icon cell.
+            // Any item not matched by the cases above falls through to the icon cell. Setup has already
+            // warned about those that are not the icon item; a new case here also goes in cellNameFor().
             default: {
                 iconCell.load(controller);
                 return iconCell;
